The JPK_MAG export stops at the first bad main-branch setting and lets other bad input through silently. An unrecognised default currency symbol quietly becomes the enum's default value in the header. An empty full name or NIP goes into the document unchecked. A period whose start is after its end is accepted as is. The export should check all of this before filling anything. It should report every branch configuration problem together in one error, so the user can fix them in one pass, and it should reject a reversed period before any data is read.

Right now `Handle` creates the JPK, reads the main branch once and calls `FillHeader`. Inside `FillHeader` the default currency is fetched, and its symbol is parsed with `Enum.TryParse` while the return value is ignored. The tax office code is then looked up, and a `ConfigurationErrorsException` is thrown if it is missing. After that the header is written. `FillCompanyData` copies `PelnaNazwa`, the normalised `Nip` and `Regon` with no checks at all. So the export validates exactly one thing, the office code. Everything else either passes through or degrades silently.

The currency case is the worst. If the configured symbol names no `currCode_Type` member, `currencySymbol` keeps the enum's default value. The document then states a currency nobody chose, and nothing tells the user. `Enum.TryParse` also succeeds for numeric strings such as "7", yielding a value that may not be a named member at all. Today that value is written into `DomyslnyKodWaluty` just the same. A check on the parse result alone is therefore not enough; I also need `Enum.IsDefined` on the parsed value.

The second weakness is the order of discovery. If the office code is wrong and the currency symbol is also wrong, the user fixes the office code, runs the export again, and only then learns about the currency. The same would happen with a missing name or NIP once those are checked. All of these settings live in the dictionaries, and the existing message already points at "[Slowniki > Filie]". Collecting them into one report is cheap and saves round trips.

The third weakness is the period. `DataOd` and `DataDo` are copied straight from the query, and the comment says so openly. A reversed range still produces a header, and then the three section queries run against a range that contains nothing. That yields a structurally valid but empty document, which is worse than an error.

My plan has two steps. A static `ValidateQuery` runs first in `Handle`, before the JPK is created or any repository is touched. If `DateFrom` is later than `DateTo` it throws an `ArgumentException` naming `query`. This is an input error, not a configuration error, so it keeps its own exception type and is not mixed into the branch report. Then a `ResolveHeaderValues` method takes the branch data. It fetches the default currency, looks up the office code, parses and checks the currency symbol, and checks that `PelnaNazwa` and `Nip` are not blank. Each failure adds a message to a list. If the list is non-empty, one `ConfigurationErrorsException` is thrown with the messages joined by `Environment.NewLine`. Otherwise the method returns the resolved office code and currency in a small private nested class.

I considered simply adding more throws inside `FillHeader` and `FillCompanyData`. That would keep the first-error-wins behaviour the task asks to get rid of. It would also leave validation scattered across two filling steps. Resolving the values once and passing them to `FillHeader` also avoids doing the dictionary lookup twice: once to validate and once to fill. `FillHeader` therefore takes the resolved values instead of the raw branch data, and the header initialiser reads `KodUrzedu` and `DomyslnyKodWaluty` from them. `FillCompanyData` still receives the same `mainBranchData` object, so the statement that the branch data is read once and shared still holds.

The office code message text must stay exactly as it is. It keeps the `?? string.Empty` swap before the lookup and the interpolation of the raw `mainBranchData.KodUrzedu`. When the office code is the only problem, the joined text is that single message with no separator, so the exception a caller sees today is unchanged in type and wording. The new messages follow the same Polish style. The name and NIP ones point at the same screen as the office code, since they belong to the same branch record.

Take a branch with `KodUrzedu` "9999", which is not in the table, and currency symbol "PLN". Today `FillHeader` throws `ConfigurationErrorsException` with "Nieprawidłowy kod urzędu skarbowego zdefiniowany dla Centrali [9999]. …". Under the new code the same single message comes out of `ResolveHeaderValues`, still before any section is filled. Now take a valid office code with symbol "ZL" and an empty `Nip`. Today the export succeeds: the header carries the enum's default currency and `NormalizeNip` gets an empty value. Under the new code one exception is thrown with two lines, "Nieprawidłowy symbol domyślnej waluty [ZL]. …" and "Brak numeru NIP zdefiniowanego dla Centrali. …".

For the period, take `DateFrom` 2024-03-31 and `DateTo` 2024-03-01. Today the header gets those dates and the three sections are queried over an empty range. Under the new code `ArgumentException` is raised with "Data początkowa okresu [2024-03-31] jest późniejsza niż data końcowa [2024-03-01]." before the main branch repository is called. Equal dates remain valid, because the comparison is strictly greater-than, so a single-day export still works. I assume `DateFrom` and `DateTo` are `DateTime` or nullable `DateTime`, which they probably are given how they feed `DataOd`. If nullable, a missing date makes the comparison false and the range passes as today. The `yyyy-MM-dd` format specifier works for both.

There are a few edge cases. A null currency symbol fails `Enum.TryParse`, so it is reported with empty brackets rather than crashing. A symbol like "PLN, EUR" would parse as a combined value on a non-flags enum, but `IsDefined` rejects it. Whitespace-only names and NIPs count as missing, since `string.IsNullOrWhiteSpace` is used. This assumes `Nip` is a string, which `NormalizeNip` being called on it suggests. `Regon` stays unchecked, because I do not know whether every branch is required to have one. The currency is still fetched before the office lookup, as today, so the repository call order does not shift.

Two comments become false and must be rewritten: the file header, which says only the office code stops the export, and the remark in `FillHeader` that the dates are copied without checks. I also need `System.Collections.Generic` for the list. The constructor and `Handle`'s signature stay untouched, so the existing test setup that builds the handler from its six dependencies keeps compiling.

Tests should cover several cases. A lone bad office code must still give the exact old message. A bad currency plus a missing NIP must give one exception containing both lines. A numeric currency symbol must be rejected. A reversed period must throw `ArgumentException` without the branch repository being queried. A period with equal dates must still export normally.

@@ -2,10 +2,12 @@
  * Builds a JPK_MAG document for one depot and date range. Handle reads the main branch data once
  * and hands the same object to the header step and the company step. It then fills the
  * goods-receipt, depot-release and goods-issue sections from the same query, all on the one JPK
- * instance. The header step throws before any section is filled when the branch's tax office code
- * is not in the lookup table.
+ * instance. Before anything is filled the query's date range is checked, and the branch's tax
+ * office code, default currency symbol, full name and NIP are all checked together; every problem
+ * found is reported in one configuration error so that it can be fixed in a single pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using AutoMapper;
 using DalraRo.Integracje.Exports.Accounting.Jpk.Depot.Models;
@@ -53,9 +55,11 @@
 		/// </summary>
 		public JPK Handle(ExportJpkMagQuery query)
 		{
+			ValidateQuery(query);
 			var jpkMag = new JPK();
 			var mainBranchData = _mainBranchRepository.Query();
-			FillHeader(jpkMag, mainBranchData, query);
+			var headerValues = ResolveHeaderValues(mainBranchData);
+			FillHeader(jpkMag, headerValues, query);
 			FillCompanyData(jpkMag, mainBranchData);
 			FillGoodsReceiptSection(jpkMag, query);
 			FillDepotReleaseSection(jpkMag, query);
@@ -63,25 +67,10 @@
 			return jpkMag;
 		}
 
-		private void FillHeader(JPK jpkMag, DaneCentraliDto mainBranchData, ExportJpkMagQuery query)
+		private void FillHeader(JPK jpkMag, HeaderValues headerValues, ExportJpkMagQuery query)
 		{
-			var currency = _currencyRepository.QueryDefaultCurrency();
-			// The TryParse result is ignored: a symbol that names no currCode_Type member leaves
-			// currencySymbol at the enum's default value instead of failing.
-			Enum.TryParse(currency.Symbol, out currCode_Type currencySymbol);
-
-			// A null office code is swapped for an empty string so that no null key reaches the
-			// lookup. An unknown code stops the export with a configuration error that names the
-			// bad code and the screen where it is set.
-			if (!UrzedySkarbowe.KodyUrzedowSkarbowych.TryGetValue(mainBranchData.KodUrzedu ?? string.Empty,
-					out TKodUS kodUrzedu))
-			{
-				throw new ConfigurationErrorsException(
-					$"Nieprawidłowy kod urzędu skarbowego zdefiniowany dla Centrali [{mainBranchData.KodUrzedu}]. Proszę wybrać prawidłowy kod urzędu skarbowego dla Centrali. [Slowniki > Filie]");
-			}
-
-			// DataOd and DataDo are copied from the query without checks, and DataWytworzeniaJPK
-			// takes the local clock at the moment of the call.
+			// DataOd and DataDo are copied from the query, whose order ValidateQuery has already
+			// checked, and DataWytworzeniaJPK takes the local clock at the moment of the call.
 			jpkMag.Naglowek = new TNaglowek
 			{
 				DataOd = query.DateFrom,
@@ -90,8 +79,8 @@
 				WariantFormularza = WariantFormularza,
 				CelZlozenia = CelZlozenia,
 				DataWytworzeniaJPK = DateTime.Now,
-				KodUrzedu = kodUrzedu,
-				DomyslnyKodWaluty = currencySymbol
+				KodUrzedu = headerValues.KodUrzedu,
+				DomyslnyKodWaluty = headerValues.DomyslnyKodWaluty
 			};
 
 			// The depot identifier is written as its plain string form.
@@ -114,5 +103,76 @@
 				AdresPodmiotu = _mapper.Map<TAdresPolski>(mainBranchData.Adres)
 			};
 		}
+
+		/// <summary>
+		/// Rejects a period whose start lies after its end, before any repository is queried.
+		/// </summary>
+		private static void ValidateQuery(ExportJpkMagQuery query)
+		{
+			if (query.DateFrom > query.DateTo)
+			{
+				throw new ArgumentException(
+					$"Data początkowa okresu [{query.DateFrom:yyyy-MM-dd}] jest późniejsza niż data końcowa [{query.DateTo:yyyy-MM-dd}].",
+					nameof(query));
+			}
+		}
+
+		/// <summary>
+		/// Checks every main branch setting the export depends on and resolves the tax office code
+		/// and the default currency. All problems found are collected and thrown together in one
+		/// configuration error, one message per line.
+		/// </summary>
+		private HeaderValues ResolveHeaderValues(DaneCentraliDto mainBranchData)
+		{
+			var errors = new List<string>();
+			var currency = _currencyRepository.QueryDefaultCurrency();
+
+			// A null office code is swapped for an empty string so that no null key reaches the
+			// lookup.
+			if (!UrzedySkarbowe.KodyUrzedowSkarbowych.TryGetValue(mainBranchData.KodUrzedu ?? string.Empty,
+					out TKodUS kodUrzedu))
+			{
+				errors.Add(
+					$"Nieprawidłowy kod urzędu skarbowego zdefiniowany dla Centrali [{mainBranchData.KodUrzedu}]. Proszę wybrać prawidłowy kod urzędu skarbowego dla Centrali. [Slowniki > Filie]");
+			}
+
+			// Enum.TryParse also accepts numeric strings, so the parsed value must be a named member too.
+			if (!Enum.TryParse(currency.Symbol, out currCode_Type currencySymbol)
+				|| !Enum.IsDefined(typeof(currCode_Type), currencySymbol))
+			{
+				errors.Add(
+					$"Nieprawidłowy symbol domyślnej waluty [{currency.Symbol}]. Proszę wybrać walutę domyślną o symbolu zgodnym z kodami walut JPK.");
+			}
+
+			if (string.IsNullOrWhiteSpace(mainBranchData.PelnaNazwa))
+			{
+				errors.Add("Brak pełnej nazwy zdefiniowanej dla Centrali. Proszę uzupełnić pełną nazwę Centrali. [Slowniki > Filie]");
+			}
+
+			if (string.IsNullOrWhiteSpace(mainBranchData.Nip))
+			{
+				errors.Add("Brak numeru NIP zdefiniowanego dla Centrali. Proszę uzupełnić NIP Centrali. [Slowniki > Filie]");
+			}
+
+			if (errors.Count > 0)
+			{
+				throw new ConfigurationErrorsException(string.Join(Environment.NewLine, errors));
+			}
+
+			return new HeaderValues(kodUrzedu, currencySymbol);
+		}
+
+		private sealed class HeaderValues
+		{
+			public HeaderValues(TKodUS kodUrzedu, currCode_Type domyslnyKodWaluty)
+			{
+				KodUrzedu = kodUrzedu;
+				DomyslnyKodWaluty = domyslnyKodWaluty;
+			}
+
+			public TKodUS KodUrzedu { get; }
+
+			public currCode_Type DomyslnyKodWaluty { get; }
+		}
 	}
 }
